When two speech bubbles sit close together, their white frames can end up on top of each other. The padding alone can make them overlap, and a frame that widens to fit its Thai line goes on into the white space beside it without regard for the next bubble. Whichever is painted later then hides part of its neighbour's translation.

Frames of separate bubbles should never overlap unless the recognised text boxes themselves do, and close neighbours should share the space between them fairly. A bubble with no neighbour nearby must look exactly as it does today.

LayoutCore handles one target at a time. It pads the OCR box, clips it to the image, fits the text, and while the text does not fit it keeps calling TryGrow on that one frame. Nothing in that loop knows that other targets exist. The only things that stop a side are the canvas edge and a strip that is not bright enough.

Brightness is a good test for the edge of a balloon, but a poor one for the edge of another bubble's territory. The blank paper between two pieces of lettering is exactly what it accepts, and it accepts it from both directions. Each frame takes the same gap for itself, and the two results overlap by most of it.

Take two boxes of 120 by 48 on white paper, the first at x 100 and the second at x 240, both at y 100. Padding is 10 across and 4 down, so the frames start at 90 to 230 and 230 to 370 and just touch. If both texts need three more steps, the first frame reaches 239 on its right and the second reaches 221 on its left. That is 18 px of overlap, all of it bright paper.

With the new rule the first frame's strip from 230 to 233 lies inside the second frame, so that side is refused, and the same holds the other way round. The facing edges stay at 230. The outer, upper and lower sides still move 3 px per step as long as the paper is bright, so both bubbles still have room to gain.

Padding causes a second form of the same fault before any growth. Move the second box to x 228, leaving 8 px between the boxes. The padded frames are 90 to 230 and 218 to 358, which already overlap by 12 px. Blocking growth would not undo that, so the starting frames have to be settled together as well. I cut both at the middle of the gap, 224, which gives 90 to 224 and 224 to 358.

The cut uses the OCR boxes and not the padded frames, because the middle of the real gap can never run through either bubble's lettering. It goes along the axis with the larger gap, so stacked bubbles are separated by a horizontal line and side-by-side ones by a vertical line. I round the middle down to a whole pixel, since TryGrow casts coordinates to integers when it samples strips and fractional frames would sample slightly off.

If the OCR boxes themselves overlap, no line separates them without cutting lettering, so I leave such a pair alone. This also matters during growth. If a frame it already overlaps could block a bubble, a small box inside a larger one would be refused on every side and its text would be stuck at whatever the first fit gave. So a neighbour that already overlaps is ignored, and those pairs keep the growth they have now.

Every other pair starts disjoint and stays so. A side moves only when the strip it would absorb is clear of each such frame, and the grown frame is just the old frame plus that strip. Checking the strip is therefore enough. It has to be checked against the current frames and not the starting ones, so TryGrow needs the whole array and an index instead of a single ref. A ref local inside it lets the existing statements for each side keep working on the element in place.

Finishing one bubble before the next would still be unfair. With the second box at x 260, the starting frames leave 20 px free between 230 and 250. Growing in order, the first could take 18 of those and the second none, only because of the order in which regions arrive. If every bubble takes one step per round, each gets 9 px and 2 px stay empty, provided both still need the room.

Taking turns does not change a bubble with nobody near it. Its sequence of fit, grow and refit is the same, and so is the limit: the present guard permits 80 growth steps, and 80 rounds with one step each permit the same number. A bubble whose sides are all refused stays refused, since other frames only get larger and the pixels do not change. The rounds can therefore end as soon as one passes in which nobody grew.

I considered shrinking overlapping frames after the existing loop instead. That would invalidate the font size just solved for each frame and force another fitting pass, which might then want to grow again. Reordering the painting would not help either, because the coordinates themselves would still collide. The SVG writer draws from Layout, while the document output calls RenderOverlay, so the remedy belongs in the layout, which probably feeds both.

There is a price. A bubble hemmed in by neighbours may end with a smaller font, or at the smallest size with text that still needs more height than it has. The code after the loop already handles the overflow by starting the text at the top and limiting its height to the usable area. I prefer that to covering a neighbour's line. A very narrow box, say 5 px wide and touching others on both sides, also loses its padding and falls under the 6 px minimum, so it gets no overlay.

The public shape stays the same: RegionLayout keeps its members, results stay in target order, and slivers are skipped by the same 6 px test. Only the geometry of crowded bubbles differs, and a caller can notice that, so the description of Layout should state it. The pairwise comparison is quadratic in the number of regions, but a page probably holds few enough for that to be negligible beside measuring text at several sizes.

Tests should pin the 8 px case, with the facing edges meeting at 224, and a pair with long texts on a white canvas, whose frames must not intersect after growth. A third should give two neighbours a 40 px gap and check that neither takes nearly all of it. A stacked pair covers the other axis, an overlapping pair shows that growth is still possible there, and a lone bubble should produce the same numbers as before.

@@ -78,7 +78,8 @@
     }
 
     /// <summary>The per-bubble frame and solved font size, without drawing. Box
-    /// coordinates here are TOP-LEFT; the renderer flips per context.</summary>
+    /// coordinates here are TOP-LEFT; the renderer flips per context. Frames of two
+    /// bubbles overlap only when their OCR boxes already do.</summary>
     public static List<RegionLayout> Layout(byte[] imageBytes, IReadOnlyList<DocOcrRegion> regions,
         string fontFamily)
     {
@@ -97,29 +98,37 @@
         byte[] rgba, int stride, int w, int h)
     {
         var result = new List<RegionLayout>(targets.Count);
-        foreach (var target in targets)
-        {
-            // The OCR box is the glyphs, not the inside of the balloon. Pad it
-            // first, then grow it further whenever a side is actually bright.
-            var pad = System.Math.Max(2, target.Width / 12);
-            var padV = System.Math.Max(2, target.Height / 12);
-            var frame = Intersect(new Box(target.X - pad, target.Y - padV,
-                target.Width + pad * 2, target.Height + padV * 2), new Box(0, 0, w, h));
-            // A frame under 6 px on either side, such as a box cut to a sliver by the image edge,
-            // gets no overlay.
-            if (frame.W < 6 || frame.H < 6) continue;
-
-            var translated = target.TranslatedText.Trim();
-            // `inner` is the drawn TEXT frame — inset — not the frame itself.
-            // Widen until the line fits or no side can grow any further.
-            var inner = InnerOf(frame);
-            var fitA = FitText(translated, fontFamily, inner);
-            // The guard caps growth at 80 rounds, at most 240 px per side at 3 px a step.
-            var guard = 0;
-            // Half a pixel of width slack absorbs rounding in the measured line width.
-            while ((fitA.Height > inner.H || fitA.Width > inner.W + 0.5) &&
-                   guard++ < 80 && TryGrow(ref frame, rgba, stride, w, h))
-                fitA = FitText(translated, fontFamily, inner = InnerOf(frame));
+        var texts = targets.Select(t => t.TranslatedText.Trim()).ToArray();
+        var frames = StartFrames(targets, w, h);
+        var fits = new Fit[frames.Length];
+        // A frame under 6 px on either side, such as a box cut to a sliver by the image edge,
+        // gets no overlay.
+        var live = Enumerable.Range(0, frames.Length)
+            .Where(i => frames[i].W >= 6 && frames[i].H >= 6).ToList();
+        foreach (var i in live) fits[i] = FitText(texts[i], fontFamily, InnerOf(frames[i]));
+
+        // Widen until every text fits or no side can grow any further. The bubbles take turns,
+        // one step each, so neighbours share the space between them. Growth is capped at 80
+        // rounds, at most 240 px per side at 3 px a step.
+        var grew = true;
+        for (var round = 0; grew && round < 80; round++)
+        {
+            grew = false;
+            foreach (var i in live)
+            {
+                // `inner` is the drawn TEXT frame — inset — not the frame itself. Half a pixel
+                // of width slack absorbs rounding in the measured line width.
+                var inner = InnerOf(frames[i]);
+                if (fits[i].Height <= inner.H && fits[i].Width <= inner.W + 0.5) continue;
+                if (!TryGrow(frames, i, rgba, stride, w, h)) continue;
+                fits[i] = FitText(texts[i], fontFamily, InnerOf(frames[i]));
+                grew = true;
+            }
+        }
+
+        foreach (var i in live)
+        {
+            var (frame, translated, fitA) = (frames[i], texts[i], fits[i]);
 
             // Corner radius: at most 8, smaller on small frames.
             var inset = System.Math.Min(8.0, System.Math.Min(frame.W, frame.H) / 4);
@@ -149,6 +158,53 @@
         return new Box(l, t, System.Math.Max(0, r - l), System.Math.Max(0, bo - t));
     }
 
+    /// <summary>True when two boxes share some area; touching edges do not count.</summary>
+    private static bool Overlap(Box a, Box b) => Intersect(a, b) is { W: > 0, H: > 0 };
+
+    private static Box GlyphsOf(DocOcrRegion r) => new(r.X, r.Y, r.Width, r.Height);
+
+    /// <summary>The padded frame of every target before any growth, with neighbours whose
+    /// padding collides already parted.</summary>
+    private static Box[] StartFrames(List<DocOcrRegion> targets, int w, int h)
+    {
+        var frames = new Box[targets.Count];
+        for (var i = 0; i < frames.Length; i++)
+        {
+            // The OCR box is the glyphs, not the inside of the balloon. Pad it
+            // first; it grows further later, whenever a side is actually bright.
+            var target = targets[i];
+            var pad = System.Math.Max(2, target.Width / 12);
+            var padV = System.Math.Max(2, target.Height / 12);
+            frames[i] = Intersect(new Box(target.X - pad, target.Y - padV,
+                target.Width + pad * 2, target.Height + padV * 2), new Box(0, 0, w, h));
+        }
+
+        for (var i = 0; i < frames.Length; i++)
+            for (var j = i + 1; j < frames.Length; j++)
+                if (Overlap(frames[i], frames[j]))
+                    Part(GlyphsOf(targets[i]), GlyphsOf(targets[j]), ref frames[i], ref frames[j], w, h);
+        return frames;
+    }
+
+    /// <summary>Cut two colliding frames at the middle of the gap between their glyph boxes,
+    /// along the axis with the larger gap. Glyph boxes that overlap are left alone.</summary>
+    private static void Part(Box a, Box b, ref Box frameA, ref Box frameB, int w, int h)
+    {
+        var gapX = System.Math.Max(b.X - a.Right, a.X - b.Right);
+        var gapY = System.Math.Max(b.Y - a.Bottom, a.Y - b.Bottom);
+        if (gapX < 0 && gapY < 0) return;
+
+        var alongX = gapX >= gapY;
+        var aFirst = alongX ? a.X < b.X : a.Y < b.Y;
+        var (first, second) = aFirst ? (a, b) : (b, a);
+        // A whole pixel, so the strips sampled during growth line up with the frame.
+        var mid = System.Math.Floor(alongX ? (first.Right + second.X) / 2 : (first.Bottom + second.Y) / 2);
+        var before = alongX ? new Box(0, 0, mid, h) : new Box(0, 0, w, mid);
+        var after = alongX ? new Box(mid, 0, w - mid, h) : new Box(0, mid, w, h - mid);
+        frameA = Intersect(frameA, aFirst ? before : after);
+        frameB = Intersect(frameB, aFirst ? after : before);
+    }
+
     /// <summary>The drawn text frame for a box, inset from the edges. One definition,
     /// so the probe and the Layout coordinates cannot drift.</summary>
     private static Box InnerOf(Box frame)
@@ -163,29 +219,45 @@
 
     /// <summary>Grow a box outward by one step on every side whose adjoining strip is
     /// still bright, so the Thai can widen instead of the source lettering showing from
-    /// under it. Stops at the canvas edge; returns false when no side could grow.</summary>
-    private static bool TryGrow(ref Box frame, byte[] rgba, int stride, int w, int h)
-    {
+    /// under it. Stops at the canvas edge and at another bubble's frame; returns false
+    /// when no side could grow.</summary>
+    private static bool TryGrow(Box[] frames, int self, byte[] rgba, int stride, int w, int h)
+    {
+        ref var frame = ref frames[self];
         // Each successful side moves out by exactly 3 px; the width or height grows by the same
         // amount.
         const int step = 3;
         var grew = false;
         var nx = frame.X - step;
         // Left and top growth also move X or Y, so the far edge stays put.
-        if (nx >= 0 && StripBright(rgba, stride, (int)(nx), (int)frame.Y, step, (int)frame.H))
+        if (nx >= 0 && !Taken(frames, self, new Box(nx, frame.Y, step, frame.H)) &&
+            StripBright(rgba, stride, (int)(nx), (int)frame.Y, step, (int)frame.H))
         { frame = frame with { X = nx, W = frame.W + step }; grew = true; }
         // The right edge is read after the left may have moved, so frame.Right already includes
         // that growth.
         if (frame.Right + step <= w &&
+            !Taken(frames, self, new Box(frame.Right, frame.Y, step, frame.H)) &&
             StripBright(rgba, stride, (int)(frame.Right), (int)frame.Y, step, (int)frame.H))
         { frame = frame with { W = frame.W + step }; grew = true; }
         var ny = frame.Y - step;
-        if (ny >= 0 && StripBright(rgba, stride, (int)(frame.X), (int)ny, (int)frame.W, step))
+        if (ny >= 0 && !Taken(frames, self, new Box(frame.X, ny, frame.W, step)) &&
+            StripBright(rgba, stride, (int)(frame.X), (int)ny, (int)frame.W, step))
         { frame = frame with { Y = ny, H = frame.H + step }; grew = true; }
         if (frame.Bottom + step <= h &&
+            !Taken(frames, self, new Box(frame.X, frame.Bottom, frame.W, step)) &&
             StripBright(rgba, stride, (int)(frame.X), (int)(frame.Bottom), (int)frame.W, step))
         { frame = frame with { H = frame.H + step }; grew = true; }
         return grew;
+    }
+
+    /// <summary>True when a strip would run into another bubble's frame. A frame that
+    /// already overlaps this one is ignored: the two cannot be kept apart any more.</summary>
+    private static bool Taken(Box[] frames, int self, Box strip)
+    {
+        for (var i = 0; i < frames.Length; i++)
+            if (i != self && Overlap(frames[i], strip) && !Overlap(frames[i], frames[self]))
+                return true;
+        return false;
     }
 
     /// <summary>True when at least 93% of the pixels of a strip are clearly light
